The issue-correction inventory view repeats the same rules in several places. The rule that a bom item appears in the list only if one of its inventory states has collected quantity is spelled out separately in the reload and in the switch back from the inventory-state list. Each copy also repeats the steps that fill the list and recompute its paging. Clearing the selected inventory states is duplicated too. If one copy changes and the others do not, the list and its page count drift apart. Each rule should live in one place, and the view must behave exactly as it does now.

The same filter appears throughout the view model: a bom item counts only when `InventoryStates.Any(z => z.QtyCollected > 0)`. `RefreshView` uses it to pick the items that get a `SelectedInventory`. It uses it again for `ViewList.Source`, and a third time for the count passed to `CalculateTotalPages`. When `InventoryStateButtonPressed` returns from the inventory-state list, it repeats the last two uses word for word. The per-item form, `InventoryStates.Where(x => x.QtyCollected > 0)` or its `Count` and `FirstOrDefault` variants, is written out in `RefreshView`, in the branch that opens the inventory-state list, and in `SelectBomItem`.

This matters because the list source and the page count are built from two separate copies of the predicate. If someone later changes what "has collected quantity" means in one copy, `TotalPages` would disagree with the list actually shown. Paging would then offer pages that are empty or hide items. The `RefreshView` branch and the `First` branch of `InventoryStateButtonPressed` do the same four steps in the same order: set the source, set `CurrentPage`, set `ItemPerPage` from `ViewManger.ItemsPerPage`, and set `TotalPages`. Only the page number differs, 1 in one case and `_lastActviePage` in the other.

I want one predicate for the bom item, one sequence for an item's collected states, and one routine that shows the bom item list at a given page. `ShowBomItemList(int page)` builds the filtered list once, assigns it to `ViewList.Source`, then sets `CurrentPage`, `ItemPerPage` and `TotalPages` in the order the old lines used. Because the count now comes from the same list object that becomes the source, the page count and the shown items can no longer drift apart.

I keep the order of assignments deliberately. `ViewList.Filter` is attached to `View_Filter`, and setting the source probably runs that filter against the current page values. `InventoryStateButtonPressed` already refreshes the view afterwards for that reason. Moving `CurrentPage` before the source could change which items the first filter pass sees. Keeping the exact sequence avoids having to reason about it.

Some code stays as it is on purpose. The empty-list branch of `RefreshView` assigns a fresh empty collection and does not touch `TotalPages`; its comment says so. Routing it through the helper would compute `TotalPages` from the old `BomItems`, because `BomItems` is not reassigned in that branch, and that is a behaviour change. `Loaded` also computes `TotalPages` with a different predicate, `SelectedInventory?.QtyCollected > 0`, and its comment explains the difference. Folding that into the shared helper would silently change its count, so it stays.

The deselection loop, `foreach (var inventoryState in SelectedItem.InventoryStates.Where(x => x.IsSelected)) inventoryState.IsSelected = false;`, appears in both branches of `InventoryStateButtonPressed`. It becomes `ClearInventoryStateSelection(BomItem)`. In the `First` branch the call stays behind the existing `SelectedItem != null` check. In the other branch it already runs inside a non-null block. The helper does not guard against null itself, and neither did the original loops.

The `else if (ViewState != InventoryIssueViewState.First)` after `if (ViewState == InventoryIssueViewState.First)` is just the negation of the first condition. Both read the same `_viewState` field on the UI thread with nothing in between, so a plain `else` is equivalent and removes a condition a reader has to check.

In the branch that opens the inventory-state list, the old code filtered `SelectedItem.InventoryStates` twice, once to count and once to build the source. I build the list once with `CollectedStates(SelectedItem).ToList()`, pass its `Count` to `CalculateTotalPages`, then assign it as the source. `TotalPages` is still set before `ViewList.Source`, as before. `_lastActviePage` is still saved from `CurrentPage` before `CurrentPage` is reset to 1, so the comment about saving the page stays true.

In `RefreshView` the foreach over `OrderRepository.SelectedOrder.BomItems` becomes `.Where(HasCollectedQuantity).ToList()`. Each item gets `CollectedStates(bomItem).FirstOrDefault()`. That is the same element the old `FirstOrDefault(x=>x.QtyCollected>0)` returned, because `Where` keeps the original order. In `SelectBomItem`, `InventoryStatesGreaterThenZero` becomes `CollectedStates(SelectedItem).Count()` behind the same `InventoryStates != null` check.

As an example, take three bom items. A has states with `QtyCollected` 2 and 0, B has only 0, and C has one state with 5. With the current code, `RefreshView` sets A's `SelectedInventory` to its first state and C's to its only state. B keeps the repository value. `ViewList.Source` becomes [A, C], and `TotalPages` is `CalculateTotalPages(2)`. With the new code, `HasCollectedQuantity` is true for A and C only, so the same two items get the same states. `ShowBomItemList(1)` assigns [A, C] and calls `CalculateTotalPages(2)`, which is the list's own `Count`.

Second example: the user is on page 3 of the bom item list, selects A and presses the inventory button. Today the source becomes A's states with collected quantity, which is a single state, and `TotalPages` is `CalculateTotalPages(1)`. `_lastActviePage` becomes 3 and `CurrentPage` becomes 1. The new code gives the same values. Pressing again calls `ShowBomItemList(3)`, so the source is [A, C] again, `CurrentPage` is 3, and `TotalPages` is `CalculateTotalPages(2)`. Those are the values the old inline lines produced. A's selected states are cleared afterwards in both versions.

As for edge cases, an item whose `InventoryStates` is null throws inside `Any` in both versions. In `RefreshView` the surrounding catch swallows it as before. In `InventoryStateButtonPressed` there was no catch before and there is none now. The helpers are private, so no caller's contract changes. `BomItems`, `ViewList`, the commands and the delegates keep their names and types. The comment in the `First` branch said "this line returns the view to page 3". It now refers to the call, so I reword it to "this call".

A test should pin down the observable state after `RefreshView` and after two presses of the inventory button. With a `SelectedOrder` whose bom items mix zero and non-zero collected states and an issue document list that references them, `ViewList.Source` should contain exactly the items with collected quantity, and `TotalPages` should equal `CalculateTotalPages` of that count. `CurrentPage` should come back to the page that was active before opening the state list. No `InventoryState.IsSelected` should remain true after either switch. A second case should check that with no uncorrected documents, `TotalPages` keeps its previous value. That confirms the empty branch was deliberately left out of the shared helper.

@@ -275,7 +275,7 @@
 
                 // Each item with any collected quantity gets its first such inventory state as
                 // SelectedInventory; items without one keep the value from the repository.
-                foreach (var bomItem in OrderRepository.SelectedOrder.BomItems.Where(c => c.InventoryStates.Any(z=>z.QtyCollected>0)).ToList()) bomItem.SelectedInventory = bomItem.InventoryStates.FirstOrDefault(x=>x.QtyCollected>0);
+                foreach (var bomItem in OrderRepository.SelectedOrder.BomItems.Where(HasCollectedQuantity).ToList()) bomItem.SelectedInventory = CollectedStates(bomItem).FirstOrDefault();
 
                 // Fill view data with bom items connected with unchecked documents
                 if (itemsId.Count() != 0)
@@ -283,10 +283,7 @@
                     BomItems = new ObservableCollection<BomItem>(OrderRepository.SelectedOrder.BomItems.Where(bomItem => itemsId.Contains(bomItem.Id)));
                     // Items without collected quantity stay in BomItems but are left out of the
                     // list shown.
-                    ViewList.Source = BomItems.Where(c => c.InventoryStates.Any(z => z.QtyCollected > 0)).ToList();
-                    CurrentPage = 1;
-                    ItemPerPage = ViewManger.ItemsPerPage;
-                    TotalPages = CalculateTotalPages(BomItems.Count(c => c.InventoryStates.Any(z => z.QtyCollected > 0)));
+                    ShowBomItemList(1);
                 }
                 // Otherwise provide empty collection
                 else
@@ -367,33 +364,25 @@
             // page saved when it was left.
             if (ViewState == InventoryIssueViewState.First)
             {
-                ViewList.Source = BomItems.Where(c => c.InventoryStates.Any(z => z.QtyCollected > 0)).ToList();
-                // For example, leaving the bom item list on page 3 stores 3, and this line returns
+                // For example, leaving the bom item list on page 3 stores 3, and this call returns
                 // the view to page 3.
-                CurrentPage = _lastActviePage;
-
-
-
-                ItemPerPage = ViewManger.ItemsPerPage;
-                TotalPages = CalculateTotalPages(BomItems.Count(c => c.InventoryStates.Any(z => z.QtyCollected > 0)));
+                ShowBomItemList(_lastActviePage);
                 ViewState = InventoryIssueViewState.New;
 
                 // Clearing IsSelected on the states keeps no state highlighted the next time the
                 // list opens.
                 if (SelectedItem != null)
-                {
-                    foreach (var inventoryState in SelectedItem.InventoryStates.Where(x => x.IsSelected))
-                        inventoryState.IsSelected = false;
-                }
-            }
-            else if (ViewState != InventoryIssueViewState.First)
+                    ClearInventoryStateSelection(SelectedItem);
+            }
+            else
             {
                 // With no selected item, nothing changes and only the refresh and command checks
                 // below run.
                 if (SelectedItem != null)
                 {
-                    TotalPages = CalculateTotalPages(SelectedItem.InventoryStates.Count(x => x.QtyCollected > 0));
-                    ViewList.Source = SelectedItem.InventoryStates.Where(x => x.QtyCollected > 0).ToList();
+                    var collectedStates = CollectedStates(SelectedItem).ToList();
+                    TotalPages = CalculateTotalPages(collectedStates.Count);
+                    ViewList.Source = collectedStates;
                     // The current page is saved before it is reset to 1, so the way back can
                     // restore it.
                     _lastActviePage = CurrentPage;
@@ -401,8 +390,7 @@
                     CurrentPage = 1;
                     ItemPerPage = ViewManger.ItemsPerPage;
                     ViewState = InventoryIssueViewState.First;
-                    foreach (var inventoryState in SelectedItem.InventoryStates.Where(x => x.IsSelected))
-                        inventoryState.IsSelected = false;
+                    ClearInventoryStateSelection(SelectedItem);
                 }
                 
             }
@@ -473,8 +461,7 @@
                     SelectedItem = bomItem;
                     SelectedItem.IsSelected = true;
                     if (SelectedItem.InventoryStates != null)
-                        SelectedItem.InventoryStatesGreaterThenZero =
-                            SelectedItem.InventoryStates.Where(x => x.QtyCollected > 0).Count();
+                        SelectedItem.InventoryStatesGreaterThenZero = CollectedStates(SelectedItem).Count();
                     // If the numeric keyboard is already open, it is moved to the newly selected
                     // item.
                     if (_numericKeyboardServices.IsNumericKeyboardOpen)
@@ -514,6 +501,45 @@
             if (arg is BomItem bomItem) bomItem.QtyToCorrection++;
         }
 
+        /// <summary>
+        /// True when the bom item has at least one inventory state with collected quantity; only
+        /// such items are shown in the bom item list.
+        /// </summary>
+        private static bool HasCollectedQuantity(BomItem bomItem)
+        {
+            return bomItem.InventoryStates.Any(z => z.QtyCollected > 0);
+        }
+
+        /// <summary>
+        /// Inventory states of the bom item that have collected quantity, in their original order.
+        /// </summary>
+        private static IEnumerable<InventoryState> CollectedStates(BomItem bomItem)
+        {
+            return bomItem.InventoryStates.Where(x => x.QtyCollected > 0);
+        }
+
+        /// <summary>
+        /// Shows the bom items with collected quantity in ViewList at the given page and
+        /// recomputes paging from that same list.
+        /// </summary>
+        private void ShowBomItemList(int page)
+        {
+            var shownItems = BomItems.Where(HasCollectedQuantity).ToList();
+            ViewList.Source = shownItems;
+            CurrentPage = page;
+            ItemPerPage = ViewManger.ItemsPerPage;
+            TotalPages = CalculateTotalPages(shownItems.Count);
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every selected inventory state of the bom item.
+        /// </summary>
+        private static void ClearInventoryStateSelection(BomItem bomItem)
+        {
+            foreach (var inventoryState in bomItem.InventoryStates.Where(x => x.IsSelected))
+                inventoryState.IsSelected = false;
+        }
+
         #endregion MemberMethods
 
         #region Public Property
